The p02 rows of this report always get top and bottom borders with 0 as the third argument, whereas p01 and p03 use 18. A derived report should be able to choose the p01 borders for p02 without repeating the whole layout. Current output must stay the default.

Init passes fixed literals to the border calls. For p01 it calls TopBorder and BottomBorder with 18 as the third argument, and it does the same for p03. For p02 the same argument is 0, while the other border arguments match those of p01. That argument is probably the end of the range the line covers, so p02 rows probably get almost no line of their own; this still has to be checked against ReportBase. A report that wants every row ruled alike has no way to ask for it, because the 0 stands inside Init. It would have to override Init and repeat the layout, or issue further border calls whose interaction with the first ones is unclear.

I want one yes-or-no choice, expressed as a protected virtual property that returns false. A settable public property would also work, but only if it is set before Init runs, and I would first have to check who calls Init and when. An overridden getter with a constant result gives the right answer whenever Init is called. I prefer a bool to an overridable integer, because the only two values these border calls use are 0 and 18, and an arbitrary number could describe a range that fits no row.

Init turns the choice into one local number and passes it to both p02 border calls, so the top and bottom borders cannot disagree. By default the calls remain TopBorder("p02",0,0,0,3,KnownColor.Black) and BottomBorder("p02",0,0,0,3,0,KnownColor.Black). When a derived class returns true, they become TopBorder("p02",0,18,0,3,KnownColor.Black) and BottomBorder("p02",0,18,0,3,0,KnownColor.Black), which are the p01 arguments. The FormatRow call for p02 keeps its arguments in both cases, since only the borders are in question.

The comment above the p01 borders says that p02 uses 0, which would then hold only by default, so it has to be reworded. It also speaks of the third integer, although 18 is the third argument counting the key, and I can put that right in the same sentence. A test should pin down the default p02 borders and then, with a small derived class that returns true, check that p02 gets the same borders as p01 and that the p01 and p03 borders do not change.

@@ -11,6 +11,14 @@
 
 namespace QualaTro.Report.H1.HrNieobecnosci {
     public partial class ZMIANAURLOPU : ReportBase {
+        /// <summary>
+        /// Tells Init whether the p02 rows get the same top and bottom borders as the p01 rows.
+        /// The default is false. A derived report can override it to return true.
+        /// </summary>
+        protected virtual bool PelneRamkiP02 {
+            get { return false; }
+        }
+
         /// <summary>
         /// Overrides the ReportBase hook. It takes no input and returns nothing, so its only effect
         /// comes from the calls it makes. The calls run in a fixed order: every Rtf registration,
@@ -189,15 +197,18 @@
       // For the p keys the row-level font is CourierNew12 and the colour is Black. Every Rtf entry
       // of these keys used Arial9, and only p04 used Black there.
       FormatRow("p01",2,0,0,3,3,Fonts.CourierNew12,KnownColor.Black);
-      // The third integer is 18 for the p01, p03 and p04 borders. For p02 it is 0, and that is the
-      // only difference between p02's border arguments and the others.
+      // The third argument is 18 for the p01, p03 and p04 borders. For p02 it is 0 unless
+      // PelneRamkiP02 is true, and that is the only difference between p02's border arguments and
+      // the others.
       TopBorder("p01",0,18,0,3,KnownColor.Black);
       BottomBorder("p01",0,18,0,3,0,KnownColor.Black);
       // Key p02 passes 0 as the first integer to FormatRow, where p01 passes 2, p03 passes 1 and
       // p04 passes 4. The other integers, 0, 0, 3 and 3, are the same for all four p keys.
       FormatRow("p02",0,0,0,3,3,Fonts.CourierNew12,KnownColor.Black);
-      TopBorder("p02",0,0,0,3,KnownColor.Black);
-      BottomBorder("p02",0,0,0,3,0,KnownColor.Black);
+      // Both p02 borders take the same value, so the top and bottom lines always match.
+      int zakresP02 = PelneRamkiP02 ? 18 : 0;
+      TopBorder("p02",0,zakresP02,0,3,KnownColor.Black);
+      BottomBorder("p02",0,zakresP02,0,3,0,KnownColor.Black);
       FormatRow("p03",1,0,0,3,3,Fonts.CourierNew12,KnownColor.Black);
       TopBorder("p03",0,18,0,3,KnownColor.Black);
       BottomBorder("p03",0,18,0,3,0,KnownColor.Black);
